Music can only be cut off dead. The sole way to end a looping track is an immediate stop, so scene changes and the boss entrance jump abruptly from full volume to silence. We want callers to be able to ask for the music to die away over a number of seconds they choose and then stop by itself. Sound effects requested meanwhile must stay at the normal volume and must not push the music back up, and starting a new track during the fade must play it normally. The existing immediate stop keeps working as it does.

Today Stop does one thing: if sRefAudio exists, it calls sRefAudio.Stop(). There is no gradual route. Several scene scripts, the boss appearance among them, call MySound.Stop() directly, so whatever loop is running at that moment ends at full level. A caller cannot build a fade from outside either, because the audio source is a private static, and setVolume only takes whole steps that reach the source at the next Play.

The natural home for a fade is Update, which already has dt at hand for the lock timers. I add a static FadeOut( float time ) that works out how much volume to lose per second, and Update takes that share off the source each frame until nothing is left, then calls Stop. A coroutine would do the same job, but a static method would first need a reference to the instance to start it, and a second request would need bookkeeping. A single rate field, where zero means no fade, is smaller and easy to cancel.

I fade from sRefAudio.volume and not from sVolume. The two can differ, because setVolume takes effect only at the next Play. If the music plays at 0.5 and the player raises the setting to 10, scaling from sVolume would make the track leap towards 1.0 just as it should be getting quieter. Starting from the real level avoids that, and leaves the setting to apply from the next Play as before.

The awkward part is Play, because both one-shot branches write sRefAudio.volume = sVolume. Take a source at 0.5 with a two-second fade: the rate is 0.25 per second, so after one second the music sits at 0.25. With the present branches, a menu click at that point would put the source back to 0.5 and the music would audibly jump. So while a fade runs, neither branch may touch the source volume. Leaving PlayOneShot on the faded source is no good either, since the click would come out at half strength and be cut when the fade ends.

For that reason a ONCE request during a fade takes the route CREATE_ONCE already uses, PlayClipAtPoint with sVolume. In the example the click plays at 0.5 while the music carries on down from 0.25. With no fade running, ONCE still goes through PlayOneShot and CREATE_ONCE still refreshes the source volume, so those results do not change. The cost is that such a click plays from the origin on a temporary object, so a clip imported as 3D could sound different, and a scene load would probably cut it short. CREATE_ONCE sounds already live with both. A one-shot that started on the source before the fade goes down with the music, which I accept.

A LOOP request must cancel the fade, otherwise the new track would keep sinking and then be stopped. The loop branch already sets the volume to sVolume, so clearing the rate is enough. Stop clears it too, so that a leftover fade cannot act on whatever plays next. The source may be left at a low volume after either ending, but each kind of playback sets it again once no fade is active.

Odd inputs need care. A time of zero or less, or a source already at volume 0, would give a useless rate, so both fall through to Stop at once. For repeated requests I keep the faster of the running rate and the new one: a caller that asks every frame does not stretch the fade for ever, and a shorter request still speeds it up. The fade uses Time.deltaTime like the lock timers, so it holds still while the time scale is zero.

A test should pin down that 0.5 over two seconds reads about 0.25 after one second and that the source is stopped after two. It should also check that a ONCE sound halfway leaves the source volume alone, that a LOOP request halfway plays on at sVolume past the old end time, and that FadeOut( 0 ) behaves like Stop. The header comment says one-shots share the source, so it needs the exception spelled out.

@@ -2,7 +2,8 @@
  * Plays clips set in the inspector, indexed by SOUND_LIST, through one AudioSource that survives
  * scene loads. Awake copies the clips and the audio source into static fields, so the static Play
  * and Stop work from anywhere; the sounds array must follow the SOUND_LIST order. A loop request
- * replaces the source's current clip, and one-shots overlap on the same source. Explosion and hit
+ * replaces the source's current clip, and one-shots overlap on the same source, except while
+ * FadeOut is lowering it: then they play through temporary objects. Explosion and hit
  * sounds are rate limited by per-sound lock timers that Update counts down.
  */
 using UnityEngine;
@@ -63,6 +64,8 @@
 	private static AudioClip[] 	sSounds;
 	private static AudioSource	sRefAudio;
 	private static float		sVolume;
+	// Volume the source loses per second while fading out; 0 when no fade is running.
+	private static float		sFadeSpeed;
 	
 	private void Awake()
 	{
@@ -78,6 +81,17 @@
 	private void Update()
 	{
 		float dt = Time.deltaTime;
+		//フェードアウト処理
+		if ( sFadeSpeed > 0 ) {
+			float volume = sRefAudio.volume - sFadeSpeed * dt;
+			if ( volume > 0 ) {
+				sRefAudio.volume = volume;
+			}
+			else {
+				Stop();
+			}
+		}
+		
 		// Only the explosion and hit sounds, indices 6 to 12, are counted down. Their timers keep
 		// falling below zero until Play sets them again.
 		for ( int i = (int)SOUND_LIST.SE_EXPLOSION_ZAKO, max = (int)SOUND_LIST.SE_HIT_LAUNCHAR; i <= max; i ++ ) {
@@ -95,6 +109,8 @@
 	
 		//ルーピング再生なら・・・
 		if ( menu == SOUND_MENU.LOOP ){
+			// A new loop cancels a running fade, so it plays at the normal volume.
+			sFadeSpeed = 0;
 			sRefAudio.volume = sVolume;
 			sRefAudio.clip	 = sSounds[(int)list];
 			sRefAudio.Play();
@@ -110,21 +126,42 @@
 			rockTimes[(int)list] = ROCK_TIME;
 		}
 		//1度限りの再生処理なら・・・
-		if ( menu == SOUND_MENU.ONCE ){
+		// During a fade the source volume belongs to the fade, so ONCE also takes the temporary
+		// object below and keeps its normal volume.
+		bool fading = sFadeSpeed > 0;
+		if ( menu == SOUND_MENU.ONCE && !fading ){
 			sRefAudio.volume = sVolume;
 			sRefAudio.PlayOneShot( sSounds[(int)list] );
 		}
-		else if ( menu == SOUND_MENU.CREATE_ONCE ) {
-			sRefAudio.volume = sVolume;
+		else if ( menu == SOUND_MENU.ONCE || menu == SOUND_MENU.CREATE_ONCE ) {
+			if ( !fading ) {
+				sRefAudio.volume = sVolume;
+			}
 			// PlayClipAtPoint plays through its own temporary object at the origin and takes
 			// sVolume as that object's volume.
 			AudioSource.PlayClipAtPoint( sSounds[(int)list], Vector3.zero, sVolume );
 		}
 	}
 	
+	//フェードアウトしてストップ
+	public static void FadeOut( float time )
+	{
+		if ( sRefAudio == null ) {
+			return;
+		}
+		// Nothing to fade over, or already silent: stop at once.
+		if ( time <= 0 || sRefAudio.volume <= 0 ) {
+			Stop();
+			return;
+		}
+		// Starts from the current source volume. A repeated call can only speed up a running fade.
+		sFadeSpeed = Mathf.Max( sFadeSpeed, sRefAudio.volume / time );
+	}
+	
 	//ストップ
 	public static void Stop()
 	{
+		sFadeSpeed = 0;
 		if ( sRefAudio != null ) {
 			sRefAudio.Stop();
 		}
